Startup mishandles some perfectly legal ini files. One with more than 100 lines stops the program with an exception before any window appears. When the "[program]" header is the last line, the program folder is silently never recorded. When the header is followed by something other than the old folder entry, such as another section header or a different setting, that line is overwritten and lost.

Startup should accept an ini file of any length, always leave the current folder directly after an existing "[program]" header, and replace only an old "dir=" entry or a blank line there.

On startup the code reads the whole ini file, puts the executable's folder on the line after "[program]", and writes the file back. That works for one expected shape: at most 100 lines, with the header followed by a line that is free to be replaced. The file is plain text that sits beside the executable, so people can edit it and it can grow. I want this step to cope with any reasonable layout.

The first weakness is the size. Both `information` and `textarray` are created with 100 slots, and the read loop stores to `information[count]` without checking. Line 101 is stored at index 100, which throws an `IndexOutOfRangeException`. This happens while reading, before the writer opens the file, so the ini file survives. However, nothing in these lines catches the exception, and the same file fails in the same way on every start.

The second weakness is a header at the very end. The loop assigns `information[i + 1]` whether or not a line was read there. If "[program]" is the last line, the new "dir=" text goes into a slot past the lines that were read. Both the copy loop and the write loop stop at `count`, so the text never reaches the file. With exactly 100 lines, the same assignment goes outside the array and throws instead.

The third weakness is the one I like least, because it destroys data. The assignment never looks at what it replaces. Suppose the file holds "[program]", "[weather]" and "zone=4", and the program folder is C:\App. The present lines write back "[program]", "dir=C:\App" and "zone=4". The second header is gone, and its setting now appears to belong to the program section. With the new lines the result is "[program]", "dir=C:\App", "[weather]" and "zone=4", so nothing is lost.

For the trailing header, take "[weather]", "zone=4" and "[program]". Today the three lines are written back unchanged and the folder is recorded nowhere, with no sign that anything went wrong. With the new lines a fourth line, "dir=C:\App", follows the header. On the next start that line is recognised and replaced, so the file does not gain another line each time the program runs.

For the length, a `List<string>` is the natural fit. The namespace is already imported, and the list removes the limit instead of moving it. Raising 100 to some larger number would be a smaller change, but it would keep the same failure for a slightly longer file. The separate `count` also becomes unnecessary, because the list knows its own length and the write loop can use that.

For the placement, I build a second list in `SetProgramDirectory` and leave the input list alone. Each line is copied, and after a header the new "dir=" line is added. If the next line exists and may be replaced, it is skipped. Calling `Insert` on the list being walked would also work, but then the loop would visit the line it has just inserted, and the index would need more care. Keeping this outside `Main` also separates a pure text rule from file access and forms.

The decision about what may be replaced sits in `IsReplaceableLine`. A line qualifies if it is blank or if its key, the text before the first equals sign, is "dir". I trim the key and compare it without regard to case, because a hand-edited "Dir = C:\Old" is plainly the old entry. An exact comparison would keep it underneath the new one and leave two folder lines. Something like "directory=x" has a different key and is kept.

Blank lines deserve a word. The present code overwrites a blank line after the header, and I keep that result, since nothing of value is lost and files with that layout come out as they do now. What changes is any other content in that position: it used to vanish, and now it moves down one line. The new entry still stands directly below the header, which matters because whatever reads this file later probably looks for it there.

Some things I leave alone on purpose. A file without a "[program]" header is still written back with its lines as they were. Inventing a section is a larger decision, and the case-sensitive `Contains` test could make it produce a duplicate beside a differently spelled header. An older "dir=" entry further down the section also stays, as it does today. A missing ini file still makes the `StreamReader` throw, because there is no content to work from.

A few comments have to follow the code. The one stating that the file must have at most 100 lines would become false, and so would the explanation of how overwriting `information[i + 1]` carries over into the next pass. The summary at the top speaks only of rewriting the line after the header, so it should also say that the line is added when there is none. One point still has to be checked: other parts of the program that read this ini file may have a line limit of their own, which this change would not lift.

A test should pin down the text rule first: an ordinary "dir=" entry is replaced with the line count unchanged, a trailing header gains one line, and a following section header or unrelated key survives. Applying the rule twice should give the same lines as applying it once. A file of 101 lines should pass through the read and write steps with every line intact apart from the folder entry, and one of exactly 100 lines ending in the header should come out with 101. The helpers are private, so a test would have to widen their access or run against a temporary copy of the file.

@@ -1,9 +1,9 @@
 /*
  * Launches the main form only when the first command-line argument matches a fixed key; otherwise
- * it shows a rejection message. On a match, it first rewrites the line after the "[program]"
- * section header in the local ini file so it points at the executable's folder. If no weather
- * defaults file exists yet, it creates one from the data returned by a form. Only then does it set
- * up and show the main form.
+ * it shows a rejection message. On a match, it first makes sure the line after the "[program]"
+ * section header in the local ini file points at the executable's folder, adding that line when
+ * the header has none. If no weather defaults file exists yet, it creates one from the data
+ * returned by a form. Only then does it set up and show the main form.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,50 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Returns the ini lines with a "dir=" line for the given folder directly after each
+        /// "[program]" header. An old "dir=" line or a blank line in that position is replaced;
+        /// any other line is kept and follows the new one.
+        /// </summary>
+        static List<string> SetProgramDirectory(List<string> lines, string directory)
+        {
+            List<string> result = new List<string>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                result.Add(lines[i]);
+                if (lines[i].Contains("[program]"))
+                {
+                    result.Add("dir=" + directory);
+                    // The header can be the last line of the file, so the next line is looked at
+                    // only when there is one.
+                    if (i + 1 < lines.Count && IsReplaceableLine(lines[i + 1]))
+                    {
+                        i++;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the line after the "[program]" header may give way to the new "dir="
+        /// line: it is blank, or its key is "dir" in any case and with any spaces around it.
+        /// </summary>
+        static bool IsReplaceableLine(string line)
+        {
+            if (line.Trim().Length == 0)
+            {
+                return true;
+            }
+            int separator = line.IndexOf('=');
+            if (separator < 0)
+            {
+                return false;
+            }
+            string key = line.Substring(0, separator).Trim();
+            return key.Equals("dir", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -38,39 +82,25 @@
                 double m_version = 7.00;
                 string filename;
                 filename = "Energy+.ini";
-                // Both buffers have a fixed size of 100, so the ini file must have at most 100
-                // lines.
-                string[] textarray = new string[100];
-                Int32 count = 0;
+                // The list grows with the file, so the ini file may have any number of lines.
+                List<string> textlines = new List<string>();
                 //for reading
                 using (System.IO.StreamReader sr = new System.IO.StreamReader(filename))
                 {
                     string textinfo = "";
-                    string[] information = new string[100];
                     while ((textinfo = sr.ReadLine()) != null)
                     {
-                        information[count] = textinfo;
-                        count++;
+                        textlines.Add(textinfo);
                     }
-                    // Overwriting information[i + 1] before that line is copied makes the new
-                    // "dir=" line land in textarray on the next iteration, replacing the old line
-                    // after the header.
-                    for (int i = 0; i < count; i++)
-                    {
-                        if (information[i].Contains("[program]"))
-                        {
-                            string DIR = System.IO.Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
-                            information[i + 1] = "dir=" + DIR;
-                        }
-                        textarray[i] = information[i];
-                    }
+                    string DIR = System.IO.Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
+                    textlines = SetProgramDirectory(textlines, DIR);
                 }
                 //for writing
                 using (System.IO.StreamWriter sw = new System.IO.StreamWriter(filename))
                 {
-                    for (int i = 0; i < count; i++)
+                    for (int i = 0; i < textlines.Count; i++)
                     {
-                        sw.WriteLine(textarray[i]);
+                        sw.WriteLine(textlines[i]);
                     }
                 }
                 //for performing this at the first instance when the file does not exist
